The results view does not manage the check it starts. Each Loaded event starts another check and subscribes the delete-dialog handler again, so re-adding the view can run the check twice and open every delete dialog twice. After a cancelled or failed check, the view model is reset on a thread-pool thread instead of the UI thread. Leaving the view or closing the main window does not stop a running check, and nothing ever releases the handlers or the token source. The view should run its check exactly once, reset it on the UI thread, and stop and detach cleanly when it goes away.

Today the constructor hooks an async lambda to Loaded. Each time it fires it reads the ResultsViewModel from the DataContext, adds ResultViewModel_InvokeDeleteDialog to vm.InvokeDeleteDialog, and awaits vm.StartCheck(_tokenSource.Token).ContinueWith(...). Inside the continuation, if the task is canceled or faulted, it calls vm.ResetAfterCancellation(). The comment on that block says plainly that the continuation uses the default scheduler and is not bound to the UI thread. An empty catch around it swallows anything the continuation throws.

The first weakness is that Loaded is not a one-time event. WPF raises it every time the element is added to a visual tree again. A second Loaded therefore calls StartCheck a second time on the same view model with the same token, and subscribes the handler a second time. When the view model then raises InvokeDeleteDialog, the handler runs twice, and because ResultViewModel_InvokeDeleteDialog shows a modal dialog, the user gets two modal DeleteRecordsDialog windows in a row for the same records.

The second weakness is the thread the reset runs on. ResetAfterCancellation is a view-model method, and it probably touches bound properties or collections. The continuation runs on a thread-pool thread, so a reset that touches an ObservableCollection behind the view can throw a cross-thread exception. The empty catch then swallows that exception, and the view stays half reset.

The third weakness is the lifetime. Only CancelClick and BackClick cancel _tokenSource. If the main window is closed with its own close button while a check is running, nothing cancels the check. The view also never unsubscribes from InvokeDeleteDialog, so the view model keeps the view alive and can still raise a dialog for a view that no longer exists. Unloaded is probably not raised reliably when the application shuts down, so watching for Unloaded alone would not cover window closing. The CancellationTokenSource is also never disposed.

I want the check to belong to the view as a single unit of work. It starts on the first Loaded only, runs with its reset on the UI thread, and is cancelled when the view is unloaded or its window closes. The handlers come off at the same points.

For the threading problem, the obvious alternatives are ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(), or dispatching the reset through Dispatcher.Invoke. Both keep the awkward shape of a continuation whose own task always completes normally. A plain await inside a try/catch is simpler. The await captures the UI synchronization context that Loaded runs on, so the catch block, and with it the reset, runs on the UI thread. A cancelled StartCheck surfaces as an OperationCanceledException and a faulted one as its own exception, so one catch (Exception) covers both cases the old IsCanceled || IsFaulted test covered. I move this into a private RunCheckAsync that returns a Task, and keep that task in a field. A null field then doubles as the "not started yet" guard for Loaded. The reset keeps the old swallowing behaviour: an exception from ResetAfterCancellation itself is caught and ignored, just as the old outer catch did.

One small difference remains. If StartCheck throws synchronously before it returns a task, the old code skipped the reset, because the exception escaped before ContinueWith was attached. The new code runs the reset in that case too. I consider that the more consistent outcome, since the check did fail.

For the subscriptions, I add an attach step and a detach step. The attach step first detaches whatever was attached before. It then stores the view model, subscribes InvokeDeleteDialog, looks up the hosting window with Window.GetWindow(this), and subscribes its Closing event. The detach step reverses all of that and clears the stored references. Because attach always detaches first, a repeated Loaded leaves exactly one subscription. Window.GetWindow can return null when the view is not hosted in a window, and in that case only the window part is skipped. Window_Closing needs CancelEventArgs, which lives in System.ComponentModel, so that import is added. The Task type needs System.Threading.Tasks.

Disposing the token source needs care. Once the check has ended, nothing needs the source, so RunCheckAsync disposes it in its finally block. After that, a Cancel call would throw ObjectDisposedException, and CancelClick can still reach Cancel after a faulted check if IsCheckComplete stays false. So every cancel path now goes through one CancelRunningCheck method that only cancels while a flag says the check is running. The flag is set when RunCheckAsync starts and cleared in the finally before the dispose. Everything here runs on the UI thread, so the flag needs no locking.

The helper takes the throwOnFirstException argument through. CancelClick keeps Cancel(true) semantics, so its comment about callback exceptions reaching that handler stays true. BackClick keeps the plain Cancel() it used before, and Unloaded and Closing use the same non-throwing form.

The Unloaded handler cancels the running check and detaches the handlers. I also settle what happens if the view is loaded again after an Unloaded. The handlers are attached again, but the check is not restarted, because _checkTask is already set. The view then shows the reset state of a cancelled check rather than silently running a new one. In this program an unload almost always means navigation away, since BackClick navigates to DatabaseSelectionViewModel and the DataTemplate then drops the view, so the extra cancel there is harmless. The comment on _tokenSource gains a note that the source is disposed once the check ends.

Two examples show the difference. Suppose the user presses the cancel button during a check. Today StartCheck's task becomes canceled, the continuation runs ResetAfterCancellation on a pool thread, and the reset is exposed to cross-thread failures that the empty catch hides. With the new code the awaited StartCheck throws OperationCanceledException, the catch runs ResetAfterCancellation on the UI thread, and the finally clears the running flag and disposes the source. A later click on the same button, with IsCheckComplete still false, does nothing instead of touching a disposed source.

In the second example, the main window is closed with its title-bar button halfway through a check. Today the check keeps its token uncancelled and runs on while the application shuts down. With the new code Window_Closing calls CancelRunningCheck(false), the token is cancelled, and the check winds down through the same reset path.

A test should pin down several things. Raising Loaded twice calls StartCheck once and leaves one InvokeDeleteDialog subscription. A cancelled or faulting StartCheck leads to ResetAfterCancellation on the dispatcher thread. Unloaded cancels the token and removes the subscription. Closing the hosting window cancels a running check. And CancelClick after a finished but incomplete check does not throw.

@@ -1,6 +1,8 @@
 using DBChecker.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DBChecker.Models;
@@ -17,9 +19,24 @@
     private GridLength _currentWidth;
     /// <summary>
     /// A cancelled source stays cancelled; each ResultsView created by the DataTemplate gets its
-    /// own.
+    /// own. It is disposed once the check has ended.
     /// </summary>
     private CancellationTokenSource _tokenSource;
+    /// <summary>
+    /// The running or finished check; null until the first Loaded. Loaded is raised again when
+    /// the view is re-added to the visual tree, and the check must not start a second time.
+    /// </summary>
+    private Task _checkTask;
+    /// <summary>
+    /// True while the check runs; the cancel paths only touch the token source then, because it
+    /// is disposed once the check has ended.
+    /// </summary>
+    private bool _isCheckRunning;
+    /// <summary>
+    /// The view model and window the handlers are attached to, kept so Unloaded can detach them.
+    /// </summary>
+    private ResultsViewModel _attachedViewModel;
+    private Window _attachedWindow;
 
     public ResultsView()
     {
@@ -28,31 +45,28 @@
         // using a token source for the async db access
         _tokenSource = new CancellationTokenSource();
 
-        Loaded += async (s, e) =>
+        Loaded += (s, e) =>
         {
             var vm = DataContext as ResultsViewModel;
             if (vm == null) { return; }
             // Subscribed before StartCheck so the view model can raise the delete dialog while the
             // check runs.
-            vm.InvokeDeleteDialog += ResultViewModel_InvokeDeleteDialog;
-
-            try
-            {
-                // The continuation task completes normally even when the check faults or is
-                // cancelled, so the await does not rethrow that; the reset runs in both cases. It
-                // uses the default scheduler and is not bound to the UI thread.
-                await vm.StartCheck(_tokenSource.Token).ContinueWith(x =>
-                {
-                    if (x.IsCanceled || x.IsFaulted)
-                    {
-                        vm.ResetAfterCancellation();
-                    }
-                        
-                });
-            }
-            catch (Exception)
-            {
-            }
+            AttachHandlers(vm);
+
+            // Loaded is raised again whenever the view is re-added to the visual tree; the check
+            // runs only once per view.
+            if (_checkTask == null)
+            {
+                _checkTask = RunCheckAsync(vm);
+            }
+        };
+
+        Unloaded += (s, e) =>
+        {
+            // Leaving the view stops a check still running, so it does not work on in the
+            // background and raise dialogs for a view that is gone.
+            CancelRunningCheck(false);
+            DetachHandlers();
         };
 
         btnShowProtocol.Click += (sender, e) =>
@@ -78,6 +92,42 @@
     }
 
     /// <summary>
+    /// Runs the check and resets the view model when it is cancelled or fails
+    /// </summary>
+    private async Task RunCheckAsync(ResultsViewModel vm)
+    {
+        _isCheckRunning = true;
+        try
+        {
+            // The await resumes on the UI thread, so the reset below runs there as well and may
+            // touch bound collections and properties.
+            await vm.StartCheck(_tokenSource.Token);
+        }
+        catch (Exception)
+        {
+            // A cancelled check surfaces as an OperationCanceledException, a failed one as its
+            // own exception; both leave the view model to be reset.
+            ResetAfterFailedCheck(vm);
+        }
+        finally
+        {
+            _isCheckRunning = false;
+            _tokenSource.Dispose();
+        }
+    }
+
+    private static void ResetAfterFailedCheck(ResultsViewModel vm)
+    {
+        try
+        {
+            vm.ResetAfterCancellation();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
     /// routed events of the Deletedialog
     /// ViewModel has invoked the dialog ---> fill and show the dialog
     /// </summary>
@@ -98,6 +148,44 @@
     }
 
     /// <summary>
+    /// Subscribe to the view model and the hosting window; detaches earlier subscriptions first
+    /// </summary>
+    private void AttachHandlers(ResultsViewModel vm)
+    {
+        // A second Loaded must not subscribe twice, or every request would open two dialogs.
+        DetachHandlers();
+
+        _attachedViewModel = vm;
+        vm.InvokeDeleteDialog += ResultViewModel_InvokeDeleteDialog;
+
+        // Unloaded is not raised reliably when the application shuts down, so the window itself
+        // stops the check when it closes.
+        _attachedWindow = Window.GetWindow(this);
+        if (_attachedWindow != null)
+        {
+            _attachedWindow.Closing += Window_Closing;
+        }
+    }
+
+    /// <summary>
+    /// Remove the subscriptions made by AttachHandlers
+    /// </summary>
+    private void DetachHandlers()
+    {
+        if (_attachedViewModel != null)
+        {
+            _attachedViewModel.InvokeDeleteDialog -= ResultViewModel_InvokeDeleteDialog;
+            _attachedViewModel = null;
+        }
+
+        if (_attachedWindow != null)
+        {
+            _attachedWindow.Closing -= Window_Closing;
+            _attachedWindow = null;
+        }
+    }
+
+    /// <summary>
     /// Cancel the running check or close the application when the check is complete
     /// </summary>
     private void CancelClick(object sender, RoutedEventArgs e)
@@ -114,7 +202,7 @@
         {
             // With true, an exception from a registered callback is thrown straight into this
             // handler.
-            _tokenSource.Cancel(true);
+            CancelRunningCheck(true);
         }
     }
 
@@ -124,8 +212,27 @@
     private void BackClick(object sender, RoutedEventArgs e)
     {
         // A check still running stops, so it does not work on beside the next one.
-        _tokenSource.Cancel();
+        CancelRunningCheck(false);
         App.NavigateTo<DatabaseSelectionViewModel>();
+    }
+
+    /// <summary>
+    /// Cancel the check if it is still running; after it has ended the token source is disposed
+    /// and must not be touched
+    /// </summary>
+    private void CancelRunningCheck(bool throwOnFirstException)
+    {
+        if (!_isCheckRunning) { return; }
+
+        _tokenSource.Cancel(throwOnFirstException);
+    }
+
+    /// <summary>
+    /// the window closes ---> stop a check still running
+    /// </summary>
+    private void Window_Closing(object sender, CancelEventArgs e)
+    {
+        CancelRunningCheck(false);
     }
 
     /// <summary>
